The hiding rules for the row number, the codigo key with its codigos navigation, and the fillesp filler are written out again in every metadata class that needs them, nine times over for dbl_fila alone. A rename or a changed attribute has to be repeated by hand in each copy, and a missed copy silently puts the member back into serialized output. Each of these shared rules should be stated once and apply to every class that relies on it. The metadata class names, and the set of members each one hides, must stay exactly as they are.

The metadata classes here exist for one purpose: they carry the attributes that tell a serializer to skip members of an entity. The members they name fall into a small number of recurring groups. Nine classes declare dbl_fila with the same pair of attributes. Five of them also declare the string codigo and the virtual codigos navigation. Three others declare the byte array fillesp. That makes twenty-two declarations for four rules.

The cost of this repetition is not just length. The comment above parcodi_cuentasMetadata already says that a member whose name no longer matches silently stops being hidden. With nine hand-kept copies of dbl_fila, renaming the row number or changing how it is hidden means nine correct changes. Miss one and the compiler has no objection, because a metadata property that matches nothing is still a perfectly valid property. The first visible sign is a row number turning up in some output.

So I want each shared rule to live in one place. The groups nest neatly: every class that hides codigo or fillesp also hides dbl_fila. That suggests a small hierarchy, with filaMetadata holding dbl_fila, and fila_codigoMetadata and fila_fillespMetadata deriving from it, the first adding codigo and codigos, the second adding fillesp. Each of the nine classes then names the base that fits and declares only what is particular to it.

The whole idea rests on inherited properties being found. A plain Type.GetProperty call for a public instance property walks up the base classes unless the caller passes DeclaredOnly, and the PropertyInfo it returns still carries the attributes written on the base declaration. Json.NET looks up the metadata member through reflection of that kind, and so does the type descriptor support in System.ComponentModel.DataAnnotations. Declaring dbl_fila on filaMetadata is therefore as good as declaring it on the derived class for those readers.

Take codigos_atributosMetadata as a concrete case. Today typeof(codigos_atributosMetadata).GetProperties() returns three properties: dbl_fila, codigo and codigos, all declared on the class. Afterwards it returns the same three names with the same types and both attributes on each, and only their DeclaringType differs: filaMetadata for the first, fila_codigoMetadata for the other two. A call with DeclaredOnly would go from three to zero. I doubt anything in the program asks that way, but a quick search for DeclaredOnly is worth doing before this goes in.

As a second case, picture a codigos_txt row with dbl_fila 7, codigo "A1" and posicion 3, with its metadata attached. Under the present lines Json.NET finds JsonIgnore on all three names, and on codigos, and writes none of them. Under the new lines dbl_fila, codigo and codigos are resolved through the bases and posicion through codigos_txtMetadata itself, so the same four members stay out of the output.

The posicion member is the tempting one to lift as well, since both codigos_txtMetadata and codigos_vinculosMetadata hide it. I leave it where it is. One declares it as int and the other as short, and Json.NET takes the property type into account when it looks for the counterpart, so a single int declaration could fail to match the short one. A base for two classes that cannot agree on the type would bring back exactly the silent failure I am trying to remove. The comment on codigos_txtMetadata should say so, to stop someone tidying it up later.

A single base with all four members would be shorter still, but it would be wrong. The monedas metadata hides fillesp and has no codigo, while codigos_atributosMetadata is the reverse. The DataAnnotations type descriptor provider rejects a metadata type that names members the entity does not have, by throwing InvalidOperationException, so widening a class beyond its present set may break an entity that is read that way. Three bases keep every set precisely as it is, and the comment on the root ought to warn that an entity lacking the member must not use it.

Another route would be a custom Json.NET contract resolver that drops dbl_fila and fillesp by name everywhere. It would be compact, but it would also reach types that carry no metadata, would depend on each serializer being configured with it, and would do nothing for readers that look at MetadataType directly. The attribute approach is what these classes already use, and inheritance keeps it without asking anything new of the serializer setup.

I make the bases abstract because none of them describes an entity of its own, so nobody should tie one directly to a type as if it did. They have to be public, since a public class cannot derive from a less accessible one. The nine concrete classes keep their names, their accessibility and their implicit parameterless constructors, so any typeof expression in a MetadataType attribute elsewhere keeps compiling.

Two classes, codigos_atributosMetadata and atribcodMetadata, end up with empty bodies. That looks odd at first sight, and an empty class is easy to mistake for dead code. They still have to exist as the types a MetadataType attribute can name, so each gets a comment stating that all of its hidden members are inherited. The alternative, pointing those entities at the base directly, would take away names that other files may use.

Several comments need to follow the move. The one on fillesp says it is hidden in that class and the next two, which belongs on the base once the declaration is there. The one above the codigos navigation in codigos_por_cuentaMetadata speaks of both navigations being hidden, and it has to sit on cuentas_auxiliares and say that codigos comes from the base. The opening comment of the file should also mention that a shared member may be inherited, so a reader does not take a missing dbl_fila for an oversight.

Nothing changes for the entities themselves. The type plan_de_cuentas, which param_sistema and coeficientes_importacion both expose as a navigation, is only mentioned as a property type in the metadata here and keeps that role. I also keep the attribute pair spelled as it is now, with IgnoreDataMember fully qualified, so that the only difference is where a member is declared.

A test should pin the sets down through reflection. For each of the nine classes it should list the public property names together with their types and compare them with the expected ones, for example dbl_fila, codigo, posicion as short and codigos for codigos_vinculosMetadata. It should also assert that every one of those properties carries both JsonIgnore and IgnoreDataMember. A second test could serialize a small entity of its own, tied to a metadata class derived from fila_codigoMetadata, and check that dbl_fila and codigo are absent while an ordinary column is present. That guards the one assumption that matters here, that inherited metadata is honoured.

@@ -7,6 +7,10 @@
  * hidden members are row numbers (dbl_fila), raw byte fillers (fillesp), key strings and
  * navigation properties, so serialized output leaves them out and does not follow links from one
  * entity into another.
+ *
+ * Members that many entities share are declared once, in the abstract bases filaMetadata,
+ * fila_codigoMetadata and fila_fillespMetadata. A metadata class inherits the base that fits its
+ * entity and declares only the members that are its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +22,50 @@
 
 namespace WelleNix {
     /// <summary>
+    /// Root of the metadata classes whose entity has a dbl_fila row number. The lookup of a
+    /// metadata property also finds inherited public properties, so a member declared here is
+    /// hidden for every class that derives from this one. An entity without the member must not
+    /// be given this base.
+    /// </summary>
+    public abstract class filaMetadata {
+        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
+        public int dbl_fila { get; set; }
+    }
+
+    /// <summary>
+    /// For entities that hang from a codigos row: adds the codigo key and the codigos navigation
+    /// to the hidden row number.
+    /// </summary>
+    public abstract class fila_codigoMetadata : filaMetadata {
+        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
+        public string codigo { get; set; }
+
+        /// <summary>
+        /// Hiding the navigation keeps a serializer from walking out of the row into codigos.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
+        public virtual codigos codigos { get; set; }
+    }
+
+    /// <summary>
+    /// For entities that carry a fillesp column: adds it to the hidden row number.
+    /// </summary>
+    public abstract class fila_fillespMetadata : filaMetadata {
+        /// <summary>
+        /// fillesp is a raw byte filler with nothing in it for a reader of the output.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
+        public byte[] fillesp { get; set; }
+    }
+}
+
+namespace WelleNix {
+    /// <summary>
     /// A metadata property is matched to an entity property by name alone, so a renamed entity
     /// member silently stops being hidden. Here def_codigos is a navigation, and hiding it keeps
     /// the related row out of serialized output.
     /// </summary>
-    public class parcodi_cuentasMetadata {
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public int dbl_fila { get; set; }
-
+    public class parcodi_cuentasMetadata : filaMetadata {
         [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
         public virtual def_codigos def_codigos { get; set; }
     }
@@ -34,32 +74,19 @@
 namespace WelleNix {
     /// <summary>
     /// Hides the row number, the codigo key and the codigos navigation, so a serialized row carries
-    /// only its other columns.
-    /// </summary>
-    public class codigos_atributosMetadata {
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public int dbl_fila { get; set; }
-
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public string codigo { get; set; }
-
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public virtual codigos codigos { get; set; }
+    /// only its other columns. All three are inherited, so the body is empty on purpose.
+    /// </summary>
+    public class codigos_atributosMetadata : fila_codigoMetadata {
     }
 }
 
 namespace WelleNix {
     /// <summary>
     /// Hides more members than any other class in this file: four plain strings alongside the row
-    /// number, the key and two navigations.
-    /// </summary>
-    public class codigos_por_cuentaMetadata {
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public int dbl_fila { get; set; }
-
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public string codigo { get; set; }
-
+    /// number, the key and two navigations. The row number, the key and the codigos navigation are
+    /// inherited; the rest is declared here.
+    /// </summary>
+    public class codigos_por_cuentaMetadata : fila_codigoMetadata {
         [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
         public string nombre { get; set; }
 
@@ -73,12 +100,10 @@
         public string ruc { get; set; }
 
         /// <summary>
-        /// With both navigations hidden, a serialized row carries none of its related codigos or
-        /// cuentas_auxiliares data, and serialization never walks from it into them.
-        /// </summary>
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public virtual codigos codigos { get; set; }
-
+        /// The codigos navigation is hidden by the base class. With this one hidden as well, a
+        /// serialized row carries none of its related codigos or cuentas_auxiliares data, and
+        /// serialization never walks from it into them.
+        /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
         public virtual cuentas_auxiliares cuentas_auxiliares { get; set; }
     }
@@ -87,49 +112,31 @@
 namespace WelleNix {
     /// <summary>
     /// The posicion here is an int, while codigos_vinculosMetadata below declares a short posicion;
-    /// each must follow its own entity's member name.
-    /// </summary>
-    public class codigos_txtMetadata {
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public int dbl_fila { get; set; }
-
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public string codigo { get; set; }
-
+    /// each must follow its own entity's member name. Because the types differ, posicion stays in
+    /// the two classes and is not moved to a shared base.
+    /// </summary>
+    public class codigos_txtMetadata : fila_codigoMetadata {
         [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
         public int posicion { get; set; }
-
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public virtual codigos codigos { get; set; }
-    }
-}
-
-namespace WelleNix {
-    public class codigos_vinculosMetadata {
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public int dbl_fila { get; set; }
-
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public string codigo { get; set; }
-
+    }
+}
+
+namespace WelleNix {
+    /// <summary>
+    /// Adds its own short posicion to the inherited row number, codigo key and codigos navigation.
+    /// </summary>
+    public class codigos_vinculosMetadata : fila_codigoMetadata {
         [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
         public short posicion { get; set; }
-
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public virtual codigos codigos { get; set; }
-    }
-}
-
-namespace WelleNix {
-    public class atribcodMetadata {
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public int dbl_fila { get; set; }
-
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public string codigo { get; set; }
-
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public virtual codigos codigos { get; set; }
+    }
+}
+
+namespace WelleNix {
+    /// <summary>
+    /// Hides the row number, the codigo key and the codigos navigation. All three are inherited;
+    /// the class remains as the type that a MetadataType attribute names.
+    /// </summary>
+    public class atribcodMetadata : fila_codigoMetadata {
     }
 }
 
@@ -145,16 +152,7 @@
 }
 
 namespace WelleNix {
-    public class doc_rubro_tecncalcMetadata {
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public int dbl_fila { get; set; }
-
-        /// <summary>
-        /// fillesp is a raw byte filler, hidden in this class and in the next two.
-        /// </summary>
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public byte[] fillesp { get; set; }
-
+    public class doc_rubro_tecncalcMetadata : fila_fillespMetadata {
         [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
         public virtual ICollection<doc_rubro_cofis> doc_rubro_cofis { get; set; }
 
@@ -171,13 +169,7 @@
 }
 
 namespace WelleNix {
-    public class monedasMetadata {
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public int dbl_fila { get; set; }
-
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public byte[] fillesp { get; set; }
-
+    public class monedasMetadata : fila_fillespMetadata {
         /// <summary>
         /// The monedas metadata hides four collections of dependent rows, so a serialized currency
         /// row carries none of them.
@@ -201,13 +193,7 @@
 }
 
 namespace WelleNix {
-    public class param_documentosMetadata {
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public int dbl_fila { get; set; }
-
-        [System.Runtime.Serialization.IgnoreDataMember, JsonIgnore]
-        public byte[] fillesp { get; set; }
-
+    public class param_documentosMetadata : fila_fillespMetadata {
         /// <summary>
         /// The entity member is named documentos_1, and that exact name must be kept here for the
         /// match to work.
